The lobby's bottom-bar badges (inbox, refer-a-friend mark and refer-a-friend alert) switch on and off with no movement. One that turns on while the player is already in the lobby is easy to miss, and one that stays on never draws the eye again. Make a badge visibly pop when it appears while the bar is on screen, and give lit badges a small periodic reminder. Badges already due when the bar opens should just be there, and repeated refreshes must not replay the pop. Hiding stays immediate. Timings should be tunable in the inspector.

All three badges on this bar end in a bare SetActive call. RefreshReferAFriendMark passes activeMark to _refer_a_friend_obj, UpdateInboxAlert passes the answer of Alert_IsOnInbox to _me_inbox_alert, and UpdateReferAFriendAlert passes is_enable_refer_friend_referrer_reward to _refer_a_friend_alert_obj. The decision of whether a badge is due is sound in each case. What is missing is anything that tells the player it has just become due.

That matters because the bar does more than set its badges once. OnEnable connects signals before it computes the badges, so a badge can change while the player is looking at some other part of the lobby. The inbox state in particular probably arrives a moment after the lobby opens. At that point a small mark goes from absent to full size in a single frame, and nothing happens to it afterwards however long it is ignored.

I want two separate cues. The first is a pop, where a badge that turns from hidden to shown grows from nothing to its normal size with a slight overshoot. The second is a gentle nudge, repeated at a slow interval, for every badge that is still lit. The pop covers the moment of change, and the nudge covers the player who was looking away or who opened the lobby with a badge already on.

The pop has to depend on the transition and not on the refresh. The update methods run again for every signal, and RefreshReferAFriendMark is also called by the slide controller, so animating whenever the computed value is true would replay the pop for no reason. I put the switching into one helper, SetBadgeActive, which compares activeSelf with the wanted state and returns when they agree. Calling SetActive with the value an object already has achieves nothing anyway, so returning early loses nothing.

Opening the bar is the other case to keep quiet. OnEnable recomputes all three badges, and if those calls could pop, every visit to the lobby would start with a burst of movement for old news. So _is_badge_motion_on is false while the first state is being set, and StartBadgeMotion turns it on only after UpdateInboxAlert has run. The flag goes false again in OnDisable, which also means a call to RefreshReferAFriendMark while the bar is disabled still sets the mark correctly without starting a tween nobody would see.

Take the inbox badge at a resting scale of 1, hidden, with the bar open, and suppose a signal arrives when Alert_IsOnInbox returns true. Under the present lines the object is active at scale 1 in that same frame. Under the new lines it becomes active at scale 0 and reaches 1 over 0.35 seconds, going slightly past 1 on the way because of Ease.OutBack. If the same signal arrives again with the same answer, activeSelf and show_ are both true and the badge is left alone, even when it is halfway through the pop.

The opposite direction needs more care. Suppose the pop has reached scale 0.6 when the next signal says the inbox is clear. If I only killed the tween, the object would be hidden at 0.6, and the next pop would take 0.6 as its resting size, so the badge would shrink a little with every interruption. FinishBadgeMotion therefore calls DOKill with true, which completes the motion and puts the transform at 1 before SetActive(false) runs. The badge still disappears at once, as it does today.

Completing the motion is also why I need no table of original scales. The pop is a From tween, so its end value is whatever scale the badge had when it began, and a punch ends where it started. As long as every motion is either left to finish or completed, the transform itself remembers its resting scale. The alternative is to record three scales in Awake, but then RefreshReferAFriendMark would depend on Awake having run before another component calls it, an ordering I would rather not rely on.

For the reminder I use a single repeating sequence for the whole bar instead of one per badge. Separate loops would drift apart according to when each badge appeared, and two neighbouring badges twitching out of step look like a fault. With one clock, all lit badges move together every 8 seconds. It also leaves one tween to start and one to kill, whatever the badges do in between.

The pop and the nudge can meet. If a badge appears 7.8 seconds into the interval, its pop runs until about 8.15, and the reminder fires in the middle of it. A punch started then would take a partly grown scale as its base and fight with the pop. NudgeBadge asks DOTween.IsTweening for that transform and skips the badge if something is still moving, so it simply joins at the next beat. Hidden badges are skipped by the activeInHierarchy check. At a resting scale of 1 and the default strength of 0.15, the swing peaks at about 1.15, and because the punch is multiplied by localScale, a badge authored at another size moves in proportion.

OnDisable has to leave nothing behind. Tweens are driven by DOTween and not by this component, so the repeating sequence would carry on after the bar is switched off, and each later OnEnable would add another. StopBadgeMotion kills the sequence, clears the reference and completes any motion on each badge. After that the badges sit at full size, ready for the next opening, which then shows them without a pop.

The existing guards still need to hold. The inbox object is tested with IsAssigned before use today, so a scene may leave it empty, and both NudgeBadge and FinishBadgeMotion make the same test because they receive the field directly. SetBadgeActive is only reached behind the checks already in each update method. When App.IsCheckLive() is true, UpdateReferAFriendAlert still changes nothing. The one thing I would check in the scene is whether any badge already carries a scale tween of its own, since finishing motion by transform would end that one too.

The timings become serialized fields with working defaults, so existing scenes get the behaviour without being edited. A pop duration of zero or less gives the instant appearance of today, and an interval or nudge duration of zero or less means no reminder is scheduled. I keep these as plain numbers instead of adding a separate switch, because each cue can already be turned off by its own value.

A play mode test should pin down the transitions. With the bar enabled and the inbox answer going from false to true, the badge is active with a scale below its resting value, and it returns to that value after the pop. A second identical signal does not reset the scale. Clearing the inbox in mid-pop leaves the object inactive at its resting scale. Enabling the bar with the answer already true shows the badge at full size immediately. Finally, disabling and enabling the bar several times should still give one nudge per interval, which is the case most likely to break unnoticed.

@@ -33,6 +33,21 @@
         [SerializeField]
         GameObject _refer_a_friend_alert_obj = null;
 
+        // A duration or interval of 0 or less turns that motion off.
+        [Header("Badge motion")]
+        [SerializeField]
+        private float _badge_pop_seconds = 0.35f;
+        [SerializeField]
+        private float _badge_nudge_interval = 8f;
+        [SerializeField]
+        private float _badge_nudge_seconds = 0.5f;
+        [SerializeField]
+        private float _badge_nudge_strength = 0.15f;
+
+        // True only while the bar is enabled and its first badge state is already set.
+        private bool _is_badge_motion_on = false;
+        private Tween _badge_nudge_tween = null;
+
         void Awake()
         {
             _refer_a_friend_obj.SetActive(false);
@@ -45,6 +60,9 @@
             RefreshReferAFriendMark();
             UpdateReferAFriendAlert();
             UpdateInboxAlert();
+
+            // Last, so that badges already due at opening appear without the pop
+            StartBadgeMotion();
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
                     activeMark = true;
                 }
 
-                _refer_a_friend_obj.SetActive(activeMark);
+                SetBadgeActive(_refer_a_friend_obj, activeMark);
             }
         }
 
@@ -79,6 +97,7 @@
         private void OnDisable()
         {
             Set_Signal_Manager(false);
+            StopBadgeMotion();
         }
 
         public void Refresh()
@@ -104,7 +123,7 @@
         {
             if (this._me_inbox_alert.IsAssigned())
             {
-                this._me_inbox_alert.gameObject.SetActive(FSMonoSingleton<DataManager>.Instance.Alert_IsOnInbox((int)Pub_Notification_Type.P00_Inbox));
+                SetBadgeActive(this._me_inbox_alert, FSMonoSingleton<DataManager>.Instance.Alert_IsOnInbox((int)Pub_Notification_Type.P00_Inbox));
             }
         }
 
@@ -123,10 +142,91 @@
             {
                 if (this._refer_a_friend_alert_obj.IsAssigned())
                 {
-                    this._refer_a_friend_alert_obj.SetActive(FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward);
+                    SetBadgeActive(this._refer_a_friend_alert_obj, FSMonoSingleton<DataManager>.Instance.refer_gift_info.is_enable_refer_friend_referrer_reward);
                 }
             }
         }
+
+        /// <summary>
+        /// Switches one badge. Only a change from hidden to shown plays the pop, so a refresh
+        /// that finds the badge already in the wanted state leaves it alone.
+        /// </summary>
+        void SetBadgeActive(GameObject badge_, bool show_)
+        {
+            if (badge_.activeSelf == show_) return;
+
+            FinishBadgeMotion(badge_);
+            badge_.SetActive(show_);
+
+            if (show_ && _is_badge_motion_on)
+                PlayBadgePop(badge_);
+        }
+
+        void PlayBadgePop(GameObject badge_)
+        {
+            if (_badge_pop_seconds <= 0f) return;
+
+            badge_.transform.DOScale(Vector3.zero, _badge_pop_seconds).From().SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// One repeating sequence serves all badges, so the lit ones move together.
+        /// </summary>
+        void StartBadgeMotion()
+        {
+            _is_badge_motion_on = true;
+
+            if (_badge_nudge_interval <= 0f || _badge_nudge_seconds <= 0f) return;
+
+            _badge_nudge_tween = DOTween.Sequence()
+                .AppendInterval(_badge_nudge_interval)
+                .AppendCallback(NudgeBadges)
+                .SetLoops(-1);
+        }
+
+        void StopBadgeMotion()
+        {
+            _is_badge_motion_on = false;
+
+            if (null != _badge_nudge_tween)
+            {
+                _badge_nudge_tween.Kill();
+                _badge_nudge_tween = null;
+            }
+
+            FinishBadgeMotion(_me_inbox_alert);
+            FinishBadgeMotion(_refer_a_friend_obj);
+            FinishBadgeMotion(_refer_a_friend_alert_obj);
+        }
+
+        void NudgeBadges()
+        {
+            NudgeBadge(_me_inbox_alert);
+            NudgeBadge(_refer_a_friend_obj);
+            NudgeBadge(_refer_a_friend_alert_obj);
+        }
+
+        void NudgeBadge(GameObject badge_)
+        {
+            if (!badge_.IsAssigned() || !badge_.activeInHierarchy) return;
+
+            // A badge that is still popping joins at the next interval
+            Transform badge_transform = badge_.transform;
+            if (DOTween.IsTweening(badge_transform)) return;
+
+            badge_transform.DOPunchScale(badge_transform.localScale * _badge_nudge_strength, _badge_nudge_seconds, 4, 0.5f);
+        }
+
+        /// <summary>
+        /// Completes a running motion instead of only killing it, so the badge is always left at
+        /// its resting scale.
+        /// </summary>
+        void FinishBadgeMotion(GameObject badge_)
+        {
+            if (badge_.IsAssigned())
+                badge_.transform.DOKill(true);
+        }
+
         public void LobbyUISlideScrollSync(int panel_idx_)
         {
             _parent.OnSelectedPanel();
